Events that carry an enum field only serialize when both the enum and the field value are backed by int. If the enum is declared over byte, short, long or another integral type, or the field holds such a number, building the JSON fails with an InvalidCastException and the whole event is lost to the HTTP API client. Such fields should come out as the array of matching member names, with no number cut down to fit a narrower type. Output for int-backed enums must stay exactly as it is. A value that is not an integer should still be refused with an InvalidCastException, though its message text may differ.

The EnumCollection handling walks over Enum.GetValues(enumType) and compares each member with the field through (int)value == (int)fieldValue. Both operands are boxed objects, so these casts are unboxing operations and not numeric conversions. Unboxing to int succeeds only when the box holds an int or an enum whose underlying type is int. Anything else throws InvalidCastException, even when the number itself would fit easily.

C# lets an enum sit on any of eight integral types, and a field that describes an enum can just as well be stored as a byte or a short. Either half of the comparison can therefore fail by itself: a byte-backed enum breaks the left cast on its first member, and a byte field breaks the right cast even against an ordinary int enum. The exception is out of proportion to the problem, because one field that cannot be compared stops the text of the entire event. The archive request processor runs items through this serializer one by one, so a single such event probably disturbs more than its own entry, though how that caller handles the exception still has to be checked.

Take an enum over byte with members A=1 and B=2 and a field holding the byte 2. Today the loop reaches A, tries to unbox it as int and throws, so no name is ever collected. With the new comparison the field becomes the decimal 2, A becomes 1 and does not match, B becomes 2 and does, and the list holds "B". The same enum over int with an int field of 2 gives "B" both before and after, since the loop, its order and the call that adds the name are untouched.

The shortest repair would be Convert.ToInt32 on both sides, but that only moves the limit. A long-backed member such as 4294967297 would then raise an OverflowException, and an unchecked narrowing would be worse, because that number shrinks to 1 and would match the wrong member. Turning the field into the enum's own type with Enum.ToObject has the same flaw in the other direction: an int field of 257 against a byte enum wraps round to 1 and would report A. A wrong name in an event is harder to notice than a failure, so I want a comparison that never narrows.

Decimal gives me that. It represents every long and every ulong exactly, so one type covers signed and unsigned enums without separate branches. Performance is not a concern for a loop over the members of an enum, and I convert the field once before the loop starts so that only the members are converted inside it.

Convert.ToDecimal by itself is too generous, though. It would accept a double, a bool or a numeric string, and a badly described field that is refused today would quietly turn into a name or an empty list. I therefore check Convert.GetTypeCode first and let through only the eight integral codes. An enum member reports the code of its underlying type, so the same check serves both sides. Everything else still ends in an InvalidCastException, now with a message that names the offending type.

Some results follow from comparing by value and are worth stating. A number without a member still yields an empty list. Two members sharing one number still add a name each, as they do now, and I leave that alone because clients may already receive it. An int field of -1 against a uint enum does not match the member 4294967295, as the two are different numbers; today that combination throws, so nobody relies on it.

The comments need to follow, since the one above the loop speaks of int values and the method summary says nothing about enum names. Tests should pin down a byte enum with a byte field, an int enum with a byte field, and a ulong enum with a member above the long range. They should also cover 257 against a byte enum giving no names, an unchanged int case, and a double still being refused.

@@ -4,7 +4,8 @@
  * for the one recognition event description GUID. Each value is converted by data type in
  * ConvertFieldValueToString, and commas are placed by AppendInformationFieldsDescription and by
  * Serialize between groups. Each entry goes on its own line as a tab, the quoted name, " : " and
- * the value.
+ * the value. An enum field is written as an array of member names, which are matched by number for
+ * every integral type that an enum or a field can have.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
     /// Text-like and primitive values are turned into a string first and then quoted and escaped by
     /// JsonConvert.ToString. Primitives are quoted too: the false bool for IsAlarmEvent becomes
     /// "False" in quotes, and the binary timestamp becomes a quoted number. DateTime, Guid and
-    /// Unknow values go to JsonDeserializer.ToJson without extra quoting.
+    /// Unknow values go to JsonDeserializer.ToJson without extra quoting. So does the array of member
+    /// names built for an EnumCollection value; the enum and the field may each have any integral
+    /// type there, and the two types need not be the same.
     /// </summary>
     private static string ConvertFieldValueToString(HttpEventParameter fieldDescriptionFieldInfo)
     {
@@ -141,11 +144,13 @@
         {
             var enumFieldValues = new List<String>();
 
-            // Collects the names of every enum member whose int value equals the field's int. For
+            // Collects the names of every enum member whose number equals the field's number. For
             // example, 2 with members A=1 and B=2 yields ["B"]; a value with no member yields [].
+            // Neither side is narrowed, so 257 does not match a byte member with the value 1.
+            var fieldNumber = GetIntegralNumber(fieldValue);
             foreach (var value in Enum.GetValues(enumType))
             {
-                if ((int)value == (int)fieldValue)
+                if (GetIntegralNumber(value) == fieldNumber)
                 {
                     enumFieldValues.Add(value.ToString());
                 }
@@ -171,4 +176,29 @@
         return fieldValueString;
     }
 
+    /// <summary>
+    /// Gives the number behind a boxed enum member or a boxed integer. Decimal holds every long and
+    /// every ulong exactly, so numbers of different integral types can be compared safely.
+    /// </summary>
+    private static decimal GetIntegralNumber(object value)
+    {
+        // An enum member reports the type code of its underlying type, so one check covers both.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            default:
+                // Fractions, strings and the like are not enum numbers and are not converted.
+                throw new InvalidCastException(
+                    "A value of type " + value.GetType() + " cannot be matched to an enum member.");
+        }
+    }
+
 }
